While a match waits at one of the four lobby checkpoints, the game can only ask whether everybody has arrived. The answer is a bare yes or no, so a waiting screen cannot say how many players are ready or whose arrival is still missing, and one slow player looks the same as a frozen game. For each checkpoint, let callers get the number of players taking part, the number ready, and the names of those still awaited. The existing checks must keep giving exactly the answers they give now, and what players store in the room must not change.

The wait at a checkpoint is decided in isStandby, which takes a property key and returns a bool. Against a computer opponent it looks only at the local player, outside a room it returns false, and otherwise it walks PhotonNetwork.playerList and returns false at the first player whose value for that key is not "ON". Everything it learns on the way is thrown away, including which player stopped it. The public Is methods pass that bool straight on.

That matters because the callers really do sit and wait on it. The game engine loops on IsStandbyPrePreBattle and then on IsStandbyPreBattle before a battle, and the room lobby checks IsStandbyRoom. During those waits a screen has nothing to show beyond the fact that it is waiting. The data for a better message is already in each player's custom properties: the checkpoint flags, and the name that AddCustomProperties writes under "PlayerName".

I want one small result object per question, not separate calls for a count and for a list of names. If a screen asked for the count and then for the names, a player could reach the checkpoint or leave between the two calls, and the text could contradict itself. So StandbyProgress carries the total and the waiting names taken in a single pass, and works out the ready count as the total minus the number of names. The three figures then always agree with each other.

I make the names an array behind a readonly field. With a mutable list, a screen that sorted out or removed entries for display would silently change the ready count. The object is a snapshot: it does not follow the room afterwards, so a screen that wants to stay current asks again. I say so in the comment beside the type, since someone could otherwise hold on to the first one for the whole wait.

The part I most want to avoid is writing the rule for who takes part a second time. The computer-opponent case is easy to forget: there the local player goes ahead alone even if other people are in the same room. If the progress code simply used playerList, it would list people nobody is waiting for. I therefore move that choice into standbyPlayers, which returns the local player alone, null outside a room, or playerList, and have both isStandby and the new getStandbyProgress start from it.

Null for the outside-a-room case is deliberate. An empty array would be neater to loop over, but isStandby would then fall through its loop and return true, the opposite of today's answer. Treating any empty array as not reached would avoid that, yet it would also alter the result for an empty playerList inside a room, which today counts as reached. That case probably never arises, because the list includes this client, but with null I do not have to argue about it. For the progress result, null becomes a total of 0 with no names.

I also considered building isStandby on top of the progress object and dropping its loop. It would be shorter, but the check is called repeatedly while waiting, and it would then build a list of names each time only to compare a count. Keeping the loop keeps the early exit at the first player who is not ready. The only extra cost is a one-element array in the computer-opponent case, which I accept for having the rule in one place.

Take a room of three whose names are Aki, Ben and Chie. For the "StandbyRoom" key Aki has "ON", Ben has "OFF", and Chie has no value yet. Today IsStandbyRoom stops at Ben and returns false, and that is all a caller gets. With the change IsStandbyRoom still returns false for the same reason, while GetStandbyRoomProgress gives a Total of 3, WaitingNames holding Ben and Chie, and a Ready of 1. Chie is included because isOn compares a missing key as null, which is not "ON".

Now take the same room with Utility.Instantiate.IsNative true on Aki's side. Today the check reads Aki's own value and returns true, whatever the others hold. Afterwards standbyPlayers returns an array with only Aki in it, the loop finds "ON" and the result is again true. The progress for that checkpoint is a Total of 1, no waiting names and a Ready of 1, so the screen agrees with the check.

A player can be in the list before the name property has arrived, since it is a custom property and not part of joining. Skipping such a player would make the ready count too high, so getPlayerName returns an empty string and the entry stays. I do not invent a substitute label here; the text for an unknown player belongs to whichever screen displays it, which can also localise it. As the writer and the reader must now use the same key, "PlayerName" becomes a constant with the same value, and the stored property is unchanged.

Each checkpoint gets its own Progress method beside the existing Set and Is pairs, because the keys are private and callers already speak in terms of named checkpoints. One public method taking a string would expose those keys and accept misspelt ones, which would quietly report everybody as waiting. The header comment also needs a sentence on the new methods. No caller has to change, and showing the figures on a waiting screen is a separate step.

A test should pin down the three-player case above, including a missing flag and a missing name, and check that Ready plus the number of waiting names equals Total. It should cover the computer-opponent case with other players present, where only the local player counts, and the case outside a room, where the check stays false and the progress is 0 of 0. Last, it should confirm that when every flag is "ON" the check returns true and no names are left, so the two views cannot drift apart.

@@ -3,8 +3,10 @@
  * player's Photon custom properties. A player passes a checkpoint with the matching Set method,
  * which writes "ON" to its own properties. The Is method reports true only once every player in
  * the room shows "ON". Setting one key never clears the others, so AddCustomProperties or
- * ResetStandby must run before the checkpoints are reused.
+ * ResetStandby must run before the checkpoints are reused. The Progress methods describe the same
+ * wait for display: how many players take part, and the names of those not yet at "ON".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ロビー共通 : バージョン確認、プレイヤーのカスタムプロパティ、待ち合わせ（チェックポイント）
@@ -18,6 +20,26 @@
 
 	private const string kON	= "ON";
 	private const string kOFF	= "OFF";
+
+	private const string kPLAYER_NAME	= "PlayerName";
+
+	// 待ち合わせの進み具合（表示用）。取得した時点の値で、後から更新されない
+	public class StandbyProgress
+	{
+		// Players taking part in the wait; 0 outside a room.
+		public readonly int Total;
+		// Names of the players not yet at the checkpoint. A player whose name has not arrived is
+		// kept as "", so the length is always the number still missing.
+		public readonly string[] WaitingNames;
+
+		public int Ready { get { return Total - WaitingNames.Length; } }
+
+		public StandbyProgress(int total, string[] waitingNames)
+		{
+			Total = total;
+			WaitingNames = waitingNames;
+		}
+	}
 
 	// アプリがサーバーの要求より古ければエラー画面へ
 	public void checkVersion()
@@ -42,7 +64,7 @@
 		// The existing property table is edited and sent back whole, so keys other than the ones
 		// written here are kept.
 		ExitGames.Client.Photon.Hashtable props = PhotonNetwork.player.CustomProperties;
-		props["PlayerName"] = SocialSv.UserData.Name;
+		props[kPLAYER_NAME] = SocialSv.UserData.Name;
 		// All four checkpoints start OFF, so ON values left in the table do not count as already
 		// passed.
 		setStandbyAll(props, kOFF);
@@ -68,6 +90,12 @@
 	public void SetBattleEndResult()		{ setStandby(kBATTLE_END_RESULT); }
 	public bool IsBattleEndResult()			{ return isStandby(kBATTLE_END_RESULT); }
 
+	// 待ち中の表示用（何人そろったか、誰を待っているか）
+	public StandbyProgress GetStandbyRoomProgress()			{ return getStandbyProgress(kSTANDBY_ROOM); }
+	public StandbyProgress GetStandbyPrePreBattleProgress()	{ return getStandbyProgress(kSTANDBY_PRE_PRE_BATTLE); }
+	public StandbyProgress GetStandbyPreBattleProgress()	{ return getStandbyProgress(kSTANDBY_PRE_BATTLE); }
+	public StandbyProgress GetBattleEndResultProgress()		{ return getStandbyProgress(kBATTLE_END_RESULT); }
+
 	private static void setStandbyAll(ExitGames.Client.Photon.Hashtable props, string value)
 	{
 		props[kSTANDBY_ROOM]			= value;
@@ -83,21 +111,50 @@
 		PhotonNetwork.player.SetCustomProperties(props);
 	}
 
-	private bool isStandby(string key)
+	// 待ち合わせに参加するプレイヤー。ルームの外なら null
+	private PhotonPlayer[] standbyPlayers()
 	{
 		// COM戦（Native）は自分だけで進む（同じルームに他のプレイヤーがいても待たない）
 		if (Utility.Instantiate.IsNative)
 		{
-			return isOn(PhotonNetwork.player, key);
+			return new PhotonPlayer[] { PhotonNetwork.player };
 		}
+		if (!PhotonNetwork.inRoom)
+		{
+			return null;
+		}
+		// playerList includes this client.
+		return PhotonNetwork.playerList;
+	}
+
+	private StandbyProgress getStandbyProgress(string key)
+	{
+		PhotonPlayer[] players = standbyPlayers();
+		if (players == null)
+		{
+			return new StandbyProgress(0, new string[0]);
+		}
+		List<string> waiting = new List<string>();
+		foreach (PhotonPlayer player in players)
+		{
+			if (!isOn(player, key))
+			{
+				waiting.Add(getPlayerName(player));
+			}
+		}
+		return new StandbyProgress(players.Length, waiting.ToArray());
+	}
+
+	private bool isStandby(string key)
+	{
+		PhotonPlayer[] players = standbyPlayers();
 		// Outside a room no one can be waiting together, so every checkpoint reads as not reached.
-		if (!PhotonNetwork.inRoom)
+		if (players == null)
 		{
 			return false;
 		}
-		// playerList includes this client; a single player at OFF, or one lacking the key, keeps
-		// the checkpoint closed.
-		foreach (PhotonPlayer player in PhotonNetwork.playerList)
+		// A single player at OFF, or one lacking the key, keeps the checkpoint closed.
+		foreach (PhotonPlayer player in players)
 		{
 			if (!isOn(player, key))
 			{
@@ -113,4 +170,10 @@
 		// OFF.
 		return (player.CustomProperties[key] as string) == kON;
 	}
+
+	private static string getPlayerName(PhotonPlayer player)
+	{
+		// The name is a custom property too, so a player can be in the room before it arrives.
+		return (player.CustomProperties[kPLAYER_NAME] as string) ?? "";
+	}
 }
